The security configuration classes accept any values and never say when one is wrong. A scheme written as "https:" or " https", or an empty entry among the prefixes, assemblies or namespaces, is taken as is. The hyperlink and code checks then match against it without any error, so the report behaves as if the setting were not there. Hosts want a way to check a `SecurityOptions` instance when they set it up, through a public `Validate` method. It should fail with a message naming the setting, the position and the bad value. Existing code that never calls it must behave as before.

Today `SecurityOptions`, `HyperlinkPolicy` and `CodeExecutionPolicy` are plain holders of auto-properties. The constructors fill in defaults: the prefixes "=", "+", "-", "@", the allowed schemes http, https and mailto, a list of blocked schemes, and both code flags set to true. After that nothing checks what a host puts in or what XML deserialization reads. Every list is a `List<string>`, open to any value, including null, empty or padded strings.

The consumers compare these values literally. The hyperlink sanitizer asks `hyperlinkPolicy.BlockedSchemes?.Contains(scheme)` and `hyperlinkPolicy.AllowedSchemes?.Contains(scheme)`. That is an exact, case-sensitive list lookup against the scheme it pulled out of the link. The expression engine walks `BlockedNamespaces` with a foreach and passes `AllowedAssemblies` to `IsAllowedAssembly`. The CSV writer hands `ContentSanitizedPrefixes` straight to the textbox sanitizer. A mistyped entry therefore raises no error anywhere. It just never matches, or it matches in a way nobody intended, and the host has no message to show for it.

Take a concrete input. A host sets `AllowedSchemes` to { "http", "https:" }, copying the scheme the way it looks in a URL. With the present lines nothing complains. A link with scheme "https" is not found by `AllowedSchemes.Contains`, so it is probably treated as not allowed under whatever mode is active, and the report shows a broken link with no hint why. With the new code, calling `Validate()` throws an `InvalidOperationException` with the message "HyperlinkPolicy.AllowedSchemes[1] has the value 'https:'. Specify the scheme name only, such as 'https', without ':' or '//'."

Second input: `ContentSanitizedPrefixes` set to { "=", "" }, for example from an XML file with an empty `<Prefix/>` element. Today the empty string reaches the textbox sanitizer, and what it does with it depends on that code. It probably treats every value as starting with it. The new check reports "SecurityOptions.ContentSanitizedPrefixes[1] is empty. Remove the entry or give it a value." so the fault surfaces at setup and not in the exported data.

I make this an explicit `Validate()` method and do not check inside the setters. The obvious alternative is backing fields with checks in `set`, but that fails for two reasons. First, the lists are mutable after assignment, and XmlSerializer probably fills a collection property by adding items to the list it gets from the getter. A setter check would run against the default list and never see the deserialized entries. Second, throwing from setters would change behaviour for every existing caller and every saved configuration, which the task rules out. A method the host calls on purpose leaves today's results, defaults and serialized format untouched. The XML attributes stay exactly as they are.

`SecurityOptions.Validate()` checks its own prefix list, then calls `Validate()` on `HyperlinkPolicy` and `CodeExecutionPolicy` when they are set. Both are null unless configured, and null there means "no policy", which stays valid. A null list is also accepted everywhere. The consumers already guard with `?.` or `!= null`, so null is a legitimate "not configured" state and not an error.

The per-entry check is the same for every list, so it goes into one small internal static helper next to the classes. It takes the list, a property path for the message and a flag for whether surrounding white space counts as an error. Each entry is checked by index so the message can point at the exact position. A null or empty entry is always an error. The white-space rule is off for content prefixes. A prefix is a raw leading character sequence, and I do not want to declare a space-led prefix invalid, since someone may rely on it. The rule is on for schemes, assembly names and namespaces, where padding can only be a mistake given the literal comparisons.

`HyperlinkPolicy.Validate()` adds two rules specific to schemes. An entry containing ':' or '/' is rejected, because the sanitizer compares bare scheme names. Such an entry can never match and is always a copy of a URL prefix. The method also rejects a scheme listed in both `AllowedSchemes` and `BlockedSchemes`. The sanitizer checks both lists, and which one wins is an accident of the order of those checks, probably with the blocked list first. A host who lists a scheme in both has not said what they mean, so an error is better than a silent pick. The overlap check runs after the per-list checks, so it only ever compares entries already known to be well formed. I use `List.Contains` for it, the same exact comparison the sanitizer uses, so the check agrees with how the lists are used at runtime.

I deliberately leave `Mode` alone. The default `Mode` is whatever the enum's zero value is. Checking it with `Enum.IsDefined` could make a freshly constructed default policy fail if zero is not a named member, and that would be wrong. The same reasoning keeps me off `ContentSanitization`. It is a flags value whose default is `Processing | Export`, and `Enum.IsDefined` would reject that combination.

`CodeExecutionPolicy.Validate()` only runs the entry check over `AllowedAssemblies` and `BlockedNamespaces`. I do not add rules that tie `AllowCustomAssembly` to the allowed list. How the expression engine orders those checks is not something I want to pin down here. A rule built on a guess about it could reject configurations that work.

All of this needs `System` for `InvalidOperationException`, so the file gains that using directive. The value docs of `AllowedSchemes` and `BlockedSchemes` now state the expected form, and the prefixes doc states that entries must not be empty. The comments then say what `Validate()` enforces. The exception type is `InvalidOperationException` and not `ArgumentException`, because the method checks the object's current state and takes no arguments. The documentation says the first invalid setting is reported.

A test should pin down four things. A default-constructed `SecurityOptions` with default `HyperlinkPolicy` and `CodeExecutionPolicy` attached validates without throwing, since none of the default schemes contain ':' or '/' and "ms-shell" is fine. "https:" in `AllowedSchemes`, " https" in `BlockedSchemes`, an empty prefix and a null namespace each throw with the property path and index in the message. "javascript" in both scheme lists throws the overlap message. Null lists and null policies pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Gets or sets the list of prefixes considered unsafe for data values in reports.
         /// </summary>
-        /// <value>The content sanitized prefixes.</value>
+        /// <value>The content sanitized prefixes. Entries must not be null or empty.</value>
         [XmlArray("ContentSanitizedPrefixes")]
         [XmlArrayItem("Prefix")]
         public List<string> ContentSanitizedPrefixes { get; set; }
@@ -53,6 +54,25 @@
         /// <value>The code execution policy.</value>
         [XmlElement("CodeExecutionPolicy")]
         public CodeExecutionPolicy CodeExecutionPolicy { get; set; }
+
+        /// <summary>
+        /// Validates the security configuration and reports the first invalid setting found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a setting is not valid; the message names the setting, its position and the offending value.</exception>
+        public void Validate()
+        {
+            SecurityOptionsValidator.ValidateEntries(this.ContentSanitizedPrefixes, "SecurityOptions.ContentSanitizedPrefixes", false);
+
+            if (this.HyperlinkPolicy != null)
+            {
+                this.HyperlinkPolicy.Validate();
+            }
+
+            if (this.CodeExecutionPolicy != null)
+            {
+                this.CodeExecutionPolicy.Validate();
+            }
+        }
     }
 
     /// <summary>
@@ -79,7 +99,7 @@
         /// <summary>
         /// Gets or sets the allowed schemes.
         /// </summary>
-        /// <value>The allowed schemes.</value>
+        /// <value>The allowed schemes, given as scheme names only, without ':' or '//'.</value>
         [XmlArray("AllowedSchemes")]
         [XmlArrayItem("AllowedScheme")]
         public List<string> AllowedSchemes { get; set; }
@@ -87,10 +107,48 @@
         /// <summary>
         /// Gets or sets the blocked schemes.
         /// </summary>
-        /// <value>The blocked schemes.</value>
+        /// <value>The blocked schemes, given as scheme names only, without ':' or '//'.</value>
         [XmlArray("BlockedSchemes")]
         [XmlArrayItem("BlockedScheme")]
         public List<string> BlockedSchemes { get; set; }
+
+        /// <summary>
+        /// Validates the hyperlink policy and reports the first invalid setting found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a scheme entry is not valid or a scheme is both allowed and blocked.</exception>
+        public void Validate()
+        {
+            ValidateSchemes(this.AllowedSchemes, "HyperlinkPolicy.AllowedSchemes");
+            ValidateSchemes(this.BlockedSchemes, "HyperlinkPolicy.BlockedSchemes");
+
+            if (this.AllowedSchemes != null && this.BlockedSchemes != null)
+            {
+                foreach (string scheme in this.AllowedSchemes)
+                {
+                    if (this.BlockedSchemes.Contains(scheme))
+                    {
+                        throw new InvalidOperationException(string.Format("The scheme '{0}' is listed in both HyperlinkPolicy.AllowedSchemes and HyperlinkPolicy.BlockedSchemes.", scheme));
+                    }
+                }
+            }
+        }
+
+        private static void ValidateSchemes(List<string> schemes, string propertyName)
+        {
+            SecurityOptionsValidator.ValidateEntries(schemes, propertyName, true);
+            if (schemes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                if (schemes[i].IndexOf(':') >= 0 || schemes[i].IndexOf('/') >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}[{1}] has the value '{2}'. Specify the scheme name only, such as 'https', without ':' or '//'.", propertyName, i, schemes[i]));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -136,5 +194,40 @@
         [XmlArray("BlockedNamespaces")]
         [XmlArrayItem("BlockedNamespace")]
         public List<string> BlockedNamespaces { get; set; }
+
+        /// <summary>
+        /// Validates the code execution policy and reports the first invalid setting found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when an assembly or namespace entry is not valid.</exception>
+        public void Validate()
+        {
+            SecurityOptionsValidator.ValidateEntries(this.AllowedAssemblies, "CodeExecutionPolicy.AllowedAssemblies", true);
+            SecurityOptionsValidator.ValidateEntries(this.BlockedNamespaces, "CodeExecutionPolicy.BlockedNamespaces", true);
+        }
+    }
+
+    internal static class SecurityOptionsValidator
+    {
+        internal static void ValidateEntries(List<string> entries, string propertyName, bool rejectSurroundingWhitespace)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                if (string.IsNullOrEmpty(entry))
+                {
+                    throw new InvalidOperationException(string.Format("{0}[{1}] is empty. Remove the entry or give it a value.", propertyName, i));
+                }
+
+                if (rejectSurroundingWhitespace && entry.Trim().Length != entry.Length)
+                {
+                    throw new InvalidOperationException(string.Format("{0}[{1}] has the value '{2}', which has leading or trailing white space.", propertyName, i, entry));
+                }
+            }
+        }
     }
 }
